The host item, route number and identical order requests carry quantities and the auto-fulfil flag only as text. Every caller has to turn numbers and yes/no values into strings itself. A number formatted under the wrong culture, a zero such as "0.00" or a lowercase flag then goes out as given. Let callers of these three requests also read and set the quantity as a number and the flag as true or false. Quantity text that is not a plain number should read as no value. The existing text members, their defaults and the serialized form must stay as they are.

RequestedQty, Quantity and AutoFulfillIdenticalOrdersFg are all plain strings with a string default. The comment on RequestedQty says that it is omitted only when it is exactly "0", and that nothing checks whether it parses. The comment on the flag says the same about "N". The types are therefore honest about being text, but they leave every conversion to whoever fills in the request.

That is a real trap because the omission rule compares strings. Suppose a caller holds the decimal 0.00 and assigns its default string form. Under an invariant culture RequestedQty becomes "0.00", which differs from "0", so the element is written although the quantity is zero. Suppose the caller holds 2.5 on a machine whose culture uses a decimal comma. The text becomes "2,5" and goes into the request unchanged.

Changing the type of the existing members is the obvious alternative, and I rule it out. Code that assigns strings to them would stop compiling, and texts such as "00" or " 0", which are preserved today, would be normalised on the way through. The web request wrappers already build HostItemsRequest and HostIdenticalOrders as their Record with a parameterless constructor, so these types are in use and have to keep their present shape. I want typed members beside the strings, with the string remaining the only stored value.

The new members are RequestedQuantity on the two request types that have RequestedQty, QuantityValue on HostIdenticalOrders, and AutoFulfillIdenticalOrders wherever the flag exists. HostIdenticalOrders already has a string called Quantity, which is why its numeric member needs another name. Each one computes from the text on reading and writes the text on setting, so the two views cannot drift apart.

They must stay out of the serialized form. XmlSerializer picks up every public read/write property unless told otherwise, so each carries XmlIgnore. DataContractSerializer only takes members marked DataMember on a type with a DataContract attribute, so leaving that mark off is enough there. The computed properties also have no backing field, so field-based serialization of these Serializable types sees nothing new.

For quantities I use decimal rather than int. Nothing in these members says that a quantity is whole, and an int would have to reject or round text that the string accepts today. The value is nullable because the text can be empty or unparsable. A getter that throws would be awkward on a simple message object, and returning zero for bad text would hide the difference between "abc" and "0".

Parsing uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With them allowed, invariant parsing turns "1,5" into 15, which is worse than admitting that the text is not understood. With the narrower styles "1,5" reads as null, while "00" and " 0" both read as 0. Reading never rewrites the string, so those odd spellings are still sent exactly as the caller gave them.

Formatting uses a custom pattern with optional decimals instead of the plain decimal string. A decimal remembers its scale, so 0.00 would otherwise come out as "0.00" and defeat the omission. With the pattern, setting RequestedQuantity to 0.00 stores "0" and XmlSerializer leaves the element out; setting 12.50 stores "12.5" whatever the current culture is. There is room for 28 decimals, the largest scale a decimal can hold, so no digits are rounded away.

Setting null needs a rule for each member because the defaults differ. For RequestedQuantity it puts "0" back, and the property then reads 0 rather than null. That asymmetry follows from the existing default, and I state it in the comment. For QuantityValue it puts the empty string back, which reads as null again. On HostIdenticalOrders a zero is stored as "0", which is not that member's default, so an explicit zero is written and stays distinct from an unset quantity. I pass the unset text in from each property so that the shared conversion does not have to know about either case.

The flag is simpler. True stores "Y" and false stores exactly "N", so a false value is omitted as the default is now. Reading is true only for exactly "Y". A lowercase "y" therefore reads as false, in line with the existing comment, which treats "n" as different from "N". That "Y" is the positive value is my inference from the "N" default and the comment's own example, and it still has to be checked against what the receiving side accepts.

The quantity conversion is needed in three places, so it goes into one small internal class, while the flag's one-line expressions stay inline. This makes one comment inaccurate: the route number request is described as sharing no type with the item request, and both will now use the same conversion. I reword it to make that exception and keep the warning that other changes do not carry over. Negative numbers pass through as they can in the text today, because inventing a range rule here would go beyond making the values easier to handle.

Tests should pin the boundary between the two views. Setting 12.50 and 0.00 under a decimal-comma culture should give "12.5" and "0". The texts "1,5", "abc" and the empty string should read as null, and null should restore each default. The flag needs both directions plus the lowercase case. Serializing a request filled through the typed members should give the same XML and data-contract output as one filled with the equal strings, with no element named after a new member. A default HostItemsRequest should still omit both its quantity and its flag from the XML.

@@ -9,6 +9,7 @@
  */
 namespace TeldeNo.Manifest.TransactionObjects.Request {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -537,6 +538,16 @@
         [DefaultValue("0")]
         public string RequestedQty { get; set; } = "0";
 
+        /// <summary>
+        /// RequestedQty as a number, not serialized itself. It is null when the text is not a plain
+        /// number. Setting null puts the default "0" back, which then reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RequestedQuantity {
+            get { return QuantityText.Parse(RequestedQty); }
+            set { RequestedQty = QuantityText.Format(value, "0"); }
+        }
+
         [DataMember]
         [XmlElement("RequestedRouteNumber")]
         [DefaultValue("")]
@@ -550,11 +561,46 @@
         [XmlElement("AutoFulfillIdenticalOrdersFg")]
         [DefaultValue("N")]
         public string AutoFulfillIdenticalOrdersFg { get; set; } = "N";
+
+        /// <summary>
+        /// AutoFulfillIdenticalOrdersFg as a bool, not serialized itself. It is true only when the
+        /// text is exactly "Y", and setting it stores "Y" or "N".
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoFulfillIdenticalOrders {
+            get { return AutoFulfillIdenticalOrdersFg == "Y"; }
+            set { AutoFulfillIdenticalOrdersFg = value ? "Y" : "N"; }
+        }
+    }
+
+    /// <summary>
+    /// Converts the quantity text of the host requests to and from numbers, always in the invariant
+    /// culture. Thousands separators are refused, so "1,5" is not taken for 15.
+    /// </summary>
+    internal static class QuantityText {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string text) {
+            decimal quantity;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out quantity)) {
+                return quantity;
+            }
+            return null;
+        }
+
+        // Trailing zeros are dropped, so 0.00 becomes "0" and matches a DefaultValue of "0".
+        public static string Format(decimal? quantity, string unsetText) {
+            if (!quantity.HasValue) {
+                return unsetText;
+            }
+            return quantity.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// This type has the same fields as HostItemsRequest minus the auto-fulfil flag. The two share
-    /// no type, so a change to one is not carried over to the other.
+    /// only the quantity conversion, so any other change to one is not carried over to the other.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -579,6 +625,15 @@
         [XmlElement("RequestedRouteNumber")]
         [DefaultValue("")]
         public string RequestedRouteNumber { get; set; } = "";
+
+        /// <summary>
+        /// RequestedQty as a number, with the same rules as in HostItemsRequest.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RequestedQuantity {
+            get { return QuantityText.Parse(RequestedQty); }
+            set { RequestedQty = QuantityText.Format(value, "0"); }
+        }
     }
 
     [Serializable]
@@ -614,6 +669,15 @@
         [DefaultValue("N")]
         public string AutoFulfillIdenticalOrdersFg { get; set; } = "N";
 
+        /// <summary>
+        /// AutoFulfillIdenticalOrdersFg as a bool, with the same rules as in HostItemsRequest.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoFulfillIdenticalOrders {
+            get { return AutoFulfillIdenticalOrdersFg == "Y"; }
+            set { AutoFulfillIdenticalOrdersFg = value ? "Y" : "N"; }
+        }
+
         [DataMember]
         [XmlElement("ItemID")]
         [DefaultValue("")]
@@ -627,6 +691,16 @@
         [XmlElement("Quantity")]
         [DefaultValue("")]
         public string Quantity { get; set; } = "";
+
+        /// <summary>
+        /// Quantity as a number, not serialized itself. It is null when the text is empty or not a
+        /// plain number. Setting null empties the text, while 0 is stored as "0" and is written.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityValue {
+            get { return QuantityText.Parse(Quantity); }
+            set { Quantity = QuantityText.Format(value, ""); }
+        }
 
         [DataMember]
         [XmlElement("RouteNumber")]
